The border around the sign area is set up to lie outside it, but half its width is painted over the area itself. Keep the whole border outside, at its configured width, so no sign area content is hidden. Border parts beyond the image edge may be cut off.

The border comes from a pen of SignAreaBorderWidth whose Alignment is PenAlignment.Outset, drawn with DrawRectangle along i_SignAreaOnCreatedImageInPixels. The intent is clearly an outward border, but GDI+ honours only Center and Inset; Outset is accepted and then drawn centred on the outline. So about half the stroke lands inside the sign area, on top of the content that was just drawn back untinted. ShowSignFormParameter_v1 carries this descriptor as its Image, so the covered strip is probably what a person sees when asked to sign.

Take a sign area at 50, 40 with size 200 by 100 and a border width of 6. Today the left side runs from about x 47 to 53, so roughly three pixels are lost on each side. With a filled frame, the outer rectangle is 44, 34 with size 212 by 112, the inner one is the sign area itself, and nothing inside is touched. Width 1 is lopsided today: the left line sits on column 50, inside the area, while the right line sits on column 250, just outside. Afterwards the columns are 49 and 250.

I considered keeping the pen and enlarging the rectangle by half the width, but odd widths then need rounding and the off-by-one on the right and bottom remains. Excluding the sign area from the clip would also work, yet the clip would have to be reset before the texts are drawn. A path holding both rectangles with alternate fill leaves the Graphics state alone, and each border pixel is filled once, so a translucent SignAreaBorderColor stays even at the corners.

The zero-or-less check stays, and so does the out rectangle, since Rectangle.Inflate returns a copy. One visible consequence is that where the sign area touches the image edge, that side of the border falls off the bitmap, whereas today its inner half shows. That follows from a border that never covers the area. A test should compare pixels just inside and just outside each side for widths 1 and 6, and check that the returned rectangle does not depend on the border width.

@@ -1,7 +1,8 @@
 /*
  * Builds the bitmap shown for signing and records where the sign area falls on it. A cached image
  * is rendered at SizeInPixels. An optional overlay is drawn into the sign area. The whole image is
- * then tinted and the sign area redrawn untinted. Finally a border and text overlays are added.
+ * then tinted and the sign area redrawn untinted. Finally a border is added around the outside of
+ * the sign area, followed by the text overlays.
  */
 using System;
 using System.Drawing;
@@ -72,12 +73,17 @@
 							GraphicsUnit.Pixel);
 					}
 
-					// A width of zero or less skips the border.
+					// A width of zero or less skips the border. GDI+ centres a pen with Outset alignment
+					// on the outline, which would cover part of the sign area. The border is therefore
+					// filled as a frame between the sign area and the same rectangle grown by the width.
 					if (SignAreaBorderWidth > 0)
-						using (Pen Outline = new Pen(ImageHelper.ParseColor(SignAreaBorderColor), SignAreaBorderWidth))
+						using (SolidBrush BorderBrush = new SolidBrush(ImageHelper.ParseColor(SignAreaBorderColor)))
+						using (GraphicsPath Frame = new GraphicsPath(FillMode.Alternate))
 						{
-							Outline.Alignment = PenAlignment.Outset;
-							G.DrawRectangle(Outline, i_SignAreaOnCreatedImageInPixels);
+							Frame.AddRectangle(Rectangle.Inflate(i_SignAreaOnCreatedImageInPixels,
+								SignAreaBorderWidth, SignAreaBorderWidth));
+							Frame.AddRectangle(i_SignAreaOnCreatedImageInPixels);
+							G.FillPath(BorderBrush, Frame);
 						}
 
 					// Texts are drawn last, so they sit on top of the tint and the border. A null
